The theater tests barely cover the small INI helpers that the sound files depend on. Only one section, written once, is ever read back. Overwriting a key, a section whose name begins with another section's name, key prefixes written shorter-first, and a missing key or section are all untested.

The Cancel test is also thin: it checks only the step width, so a Cancel that kept other typed values would still pass.

Finally, the worker-thread test repeats the whole start-up by hand just to leave Pause unset.

The tests should cover these cases without weakening any existing check.

The file drives the theater from xUnit. Theaterstart deletes Init_Daten, creates an ALMEZO_THEATER, shows it, pumps messages and takes the first MDI child. Before returning, it unconditionally sets K.BGlobals.Pause to true.

The first test needs the worker thread running. It therefore copies every one of those start-up steps, except the Pause line, into its own body. Two copies of the start-up can drift apart. If the Init_Daten handling ever changes in Theaterstart, the worker test would silently keep the old behaviour.

I want one start-up path. Theaterstart gains an optional bool Pause that defaults to true, and the Pause line is guarded by it. Every existing caller passes nothing, so it gets exactly what it gets today. The worker test calls it with Pause set to false.

The original worker test never set Pause at all, and only ever wrote true through Theaterstart. The guarded line therefore reproduces both old behaviours: it writes true, or it writes nothing. It never writes false. Writing false would be a change the test did not make before, because it would assume the default. I keep the "leave it alone" semantics. The worker test's comment about repeating the start-up becomes false, so I rewrite it to say that Pause stays unset and that Show runs OnLoad, as the removed inline comment said.

The INI helpers are the second gap. The Klang test reaches WritePPString and GetPPInt through reflection. Each call repeats the full GetMethod lookup with the Hilfe binding flags, which makes the three assertions hard to read. I add two small static helpers: one writes a string value into a section, and one reads an int with a default. Each wraps the same GetMethod/Invoke call the test already uses.

GetPPInt's result currently goes straight into Assert.Equal as an object. Assert.Equal(2, …) can only pass if the boxed value is an int, so the helper can cast it to int. The Klang test then uses the helpers with the same sections, keys, values and defaults as before. Its assertions are unchanged in substance: Modus reads back 2 with default 1, VOL1 reads -300 and VOL10 reads -500. The local Hilfe variable goes away because nothing else uses it.

While in that test I sharpen the sound check. Ticking Sound_2 gives ClSounds 3. Clicking it again through Klicken toggles Checked back, and ClSounds should then drop to 1, since sound 1 is still ticked. This shows the box really switches the sound off and does not just add to the value.

The new INI test covers what the existing one leaves open. The Klang test guards against a key whose name starts with an earlier key's name, but only in one order: VOL10 first, then VOL1. A lookup that matches by prefix could fail the other way round, so I write VOL1 first and VOL10 second. VOL10 must then read -500 and VOL1 must read -300. With a naive prefix match, VOL10 written after VOL1 could overwrite or shadow the VOL1 line.

Sections have the same hazard. I write Modus=9 into [Klang2] before Modus=2 into [Klang]. Reading [Klang] must give 2 and [Klang2] must give 9. A section search that stops at the first header starting with "Klang" would return 9 for [Klang], so this case pins it down.

Overwriting is the next case. The comment in the Klang test already says a key has its own line. Writing Modus=3 into [Klang] must make [Klang] read 3 while [Klang2] still reads 9. The file must also hold exactly two lines starting with Modus, one per section. If WritePPString appended instead of replacing, the count would be 3. Depending on which line the reader hits first, the value read back might still be the stale 2.

The file-level check reads the raw lines and trims them before testing StartsWith, so leading whitespace does not matter. I count only the key prefix, not the exact separator.

Defaults are last. The existing comment states that GetPPInt's third argument is returned when the key is absent. I check that with a missing key in an existing section (VOL2 in [Klang] → 7) and with a missing section ([Bild] → 7). I also check a key that exists only in another section: VOL1 exists in [Klang] but not in [Klang2], so VOL1 read from [Klang2] must give 7. That last case catches a reader that forgets section boundaries once it has found a section.

The new test opens the theater only to reach K.CLSProcs, like the Klang test. It writes to its own temp file, Theater_Ini.Klg, and removes the file in finally. I put it at the end of the class.

The third gap is Cancel. Today the Cancel test types "9" into the step width, clicks Abbrechen and expects 1. That proves only one field is restored. A Cancel that restored Schrittweite but kept every other typed value would pass.

The Klang test shows that Farbtiefe_Suchen_TextBox and Raumgroesse_TextBox reach Suchen_Farbtiefe and ClKlangtiefe without touching TESTVERSION. The Gestalten and rule fields are deliberately left out, because those tests switch to the full version first. So I record both globals before typing, then type 70 and 5 alongside 9. I first assert that all three reached the globals; otherwise a restore would prove nothing. After Cancel, the step width must be 1 again and the two others must equal their recorded values.

When the dialog is reopened, the search-depth box must show the recorded value again, so the text box does not keep the cancelled 70. The OK half then types the same three values and expects all three to survive: 9, 70 and 5. Previously it checked only Schrittweite 9.

The rest of the Abbrechen test, with the second child, owner hand-over and release, stays as it is. The two null checks after Cancel also stay.

To make the example concrete: under the present lines, a Cancel that reset only Schrittweite passes the Cancel test. Under the new lines the same Cancel fails on Suchen_Farbtiefe, which would still be 70 when it should be the recorded value, probably 50, given that the open dialog shows "50".

For the INI reader, consider one that takes the first line starting with the key name. The old order, VOL10 then VOL1, already catches it for VOL1. The new test's [Klang2]-before-[Klang] case catches the section equivalent. Without it, such a reader would return 9 for [Klang] Modus and pass every existing check.

No check is dropped or loosened. The Klang assertions keep their values and defaults and only go through the helpers. Theaterstart's behaviour for existing callers is unchanged.

@@ -32,9 +32,11 @@
 		/// <summary>
 		/// Deletes Init_Daten so no saved window settings are loaded and every test sees the
 		/// defaults. Show runs OnLoad, which creates the child, and DoEvents lets that finish
-		/// before MdiChildren[0] is read.
-		/// </summary>
-		static ALMEZO_THEATER Theaterstart(out COLORLIFESOUND K)
+		/// before MdiChildren[0] is read. With Pause (the default) the child is stopped before
+		/// any test step runs; a test that needs the worker thread passes false and leaves Pause
+		/// untouched.
+		/// </summary>
+		static ALMEZO_THEATER Theaterstart(out COLORLIFESOUND K, bool Pause = true)
 		{
 			// ohne Init-Datei früherer Fenster, also mit den Vorgaben
 			if (Directory.Exists(Path.Combine(Ordner, "Init_Daten")))
@@ -43,8 +45,10 @@
 			T.Show();
 			Application.DoEvents();
 			K = (COLORLIFESOUND)T.MdiChildren[0];
-			// Sets Pause on the child before any test step runs.
-			K.BGlobals.Pause = true;
+			// Sets Pause on the child before any test step runs, unless the test needs the
+			// worker thread to compute generations.
+			if (Pause)
+				K.BGlobals.Pause = true;
 			return T;
 		}
 
@@ -122,17 +126,32 @@
 			Assert.True(Bedingung());
 		}
 
+		/// <summary>
+		/// Writes one value into a section through the private INI helper of CLIFES_PROCS, which
+		/// is reached through reflection.
+		/// </summary>
+		static void Ini_schreiben(COLORLIFESOUND K, string Abschnitt, string Schluessel, string Wert, string Datei)
+		{
+			typeof(CLIFES_PROCS).GetMethod("WritePPString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(K.CLSProcs,
+				new object[] { Abschnitt, Schluessel, new StringBuilder(Wert), Datei });
+		}
+
+		/// <summary>
+		/// Reads an int through the private INI helper; Vorgabe is returned when the key is
+		/// absent.
+		/// </summary>
+		static int Ini_Zahl(COLORLIFESOUND K, string Abschnitt, string Schluessel, int Vorgabe, string Datei)
+		{
+			return (int)typeof(CLIFES_PROCS).GetMethod("GetPPInt", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(K.CLSProcs,
+				new object[] { Abschnitt, Schluessel, Vorgabe, Datei });
+		}
+
 		[Fact]
 		public void Theaterstart_rechnet_mit_dem_Arbeitsthread_was_F5_und_Mausklicks_gestalten()
 		{
-			// Repeats the start-up of Theaterstart but leaves Pause unset, because this test needs
-			// the worker thread to compute generations.
-			if (Directory.Exists(Path.Combine(Ordner, "Init_Daten")))
-				Directory.Delete(Path.Combine(Ordner, "Init_Daten"), true);
-			var T = new ALMEZO_THEATER();
-			T.Show();                                   // wie Theater.exe: OnLoad öffnet das Kind
-			Application.DoEvents();
-			var K = (COLORLIFESOUND)T.MdiChildren[0];
+			// Leaves Pause unset, because this test needs the worker thread to compute
+			// generations; Show runs OnLoad like Theater.exe, which opens the child.
+			var T = Theaterstart(out var K, Pause: false);
 			var G = K.CLSGlobals;
 			try
 			{
@@ -329,22 +348,24 @@
 				Klicken(D, "Sound_2_CheckBox");
 				// Ticking sound 2 while sound 1 is already ticked gives ClSounds 3.
 				Assert.Equal(3, G.ClSounds);
+				// A second click unticks sound 2 again and leaves only sound 1.
+				Klicken(D, "Sound_2_CheckBox");
+				Assert.Equal(1, G.ClSounds);
 
 				// Klangdatei schreibt und liest den Abschnitt [Klang] mit diesen Hilfen
 				File.WriteAllText(Datei, "");
-				var Hilfe = BindingFlags.NonPublic | BindingFlags.Instance;
-				// The private INI helpers are reached through reflection. GetPPInt's third
-				// argument is the default returned when the key is absent.
-				typeof(CLIFES_PROCS).GetMethod("WritePPString", Hilfe).Invoke(K.CLSProcs,
-					new object[] { "Klang", "Modus", new StringBuilder(G.ClKlangmodus.ToString()), Datei });
-				Assert.Equal(2, typeof(CLIFES_PROCS).GetMethod("GetPPInt", Hilfe).Invoke(K.CLSProcs, new object[] { "Klang", "Modus", 1, Datei }));
+				// The private INI helpers are reached through reflection by Ini_schreiben and
+				// Ini_Zahl. Ini_Zahl's fourth argument is the default returned when the key is
+				// absent.
+				Ini_schreiben(K, "Klang", "Modus", G.ClKlangmodus.ToString(), Datei);
+				Assert.Equal(2, Ini_Zahl(K, "Klang", "Modus", 1, Datei));
 				// ein Schlüssel, dessen Name in einem früheren steckt, hat seine eigene Zeile
 				foreach (var (Name, Wert) in new[] { ("VOL10", "-500"), ("VOL1", "-300") })
-					typeof(CLIFES_PROCS).GetMethod("WritePPString", Hilfe).Invoke(K.CLSProcs, new object[] { "Klang", Name, new StringBuilder(Wert), Datei });
+					Ini_schreiben(K, "Klang", Name, Wert, Datei);
 				// VOL10 is written first and VOL1 second. Reading VOL1 must give -300, so the
 				// lookup must not stop at the VOL10 line, whose name starts with VOL1.
-				Assert.Equal(-300, typeof(CLIFES_PROCS).GetMethod("GetPPInt", Hilfe).Invoke(K.CLSProcs, new object[] { "Klang", "VOL1", 0, Datei }));
-				Assert.Equal(-500, typeof(CLIFES_PROCS).GetMethod("GetPPInt", Hilfe).Invoke(K.CLSProcs, new object[] { "Klang", "VOL10", 0, Datei }));
+				Assert.Equal(-300, Ini_Zahl(K, "Klang", "VOL1", 0, Datei));
+				Assert.Equal(-500, Ini_Zahl(K, "Klang", "VOL10", 0, Datei));
 			}
 			finally
 			{
@@ -362,20 +383,38 @@
 				var G = K.CLSGlobals;
 				var D = Ablaufdialog(T, K);
 				Assert.True(G.Ablaufdialog_Init);
-				// Cancel must restore the default step width of 1 and drop the dialog from both
-				// the theater and the child.
+				// Cancel must restore every value typed since the dialog opened: the default step
+				// width of 1 as well as the search depth and room size the dialog started with.
+				// It must also drop the dialog from both the theater and the child.
+				int Farbtiefe = G.Suchen_Farbtiefe;
+				int Klangtiefe = G.ClKlangtiefe;
 				Eingeben(D, "Schrittweite_TextBox", "9");
+				Eingeben(D, "Farbtiefe_Suchen_TextBox", "70");
+				Eingeben(D, "Raumgroesse_TextBox", "5");
+				// The inputs must have reached the globals, otherwise the restore proves nothing.
+				Assert.Equal(9, G.Schrittweite);
+				Assert.Equal(70, G.Suchen_Farbtiefe);
+				Assert.Equal(5, G.ClKlangtiefe);
 				Kontrolle<Button>(D, "Abbrechen").PerformClick();
 				Application.DoEvents();
 				Assert.Equal(1, G.Schrittweite);
+				Assert.Equal(Farbtiefe, G.Suchen_Farbtiefe);
+				Assert.Equal(Klangtiefe, G.ClKlangtiefe);
 				Assert.Null(T.TheaterGlobals.CLS_Ablauf_Dialog);
 				Assert.Null(K.Ablauf_Dialog);
 
+				// Reopened after Cancel, the dialog shows the restored search depth, and OK keeps
+				// all three inputs.
 				D = Ablaufdialog(T, K);
+				Assert.Equal(Farbtiefe.ToString(), Kontrolle<TextBox>(D, "Farbtiefe_Suchen_TextBox").Text);
 				Eingeben(D, "Schrittweite_TextBox", "9");
+				Eingeben(D, "Farbtiefe_Suchen_TextBox", "70");
+				Eingeben(D, "Raumgroesse_TextBox", "5");
 				Kontrolle<Button>(D, "OK").PerformClick();
 				Application.DoEvents();
 				Assert.Equal(9, G.Schrittweite);
+				Assert.Equal(70, G.Suchen_Farbtiefe);
+				Assert.Equal(5, G.ClKlangtiefe);
 				Assert.False(G.Ablaufdialog_Init);
 				Assert.Null(T.TheaterGlobals.CLS_Ablauf_Dialog);
 
@@ -498,5 +537,53 @@
 				File.Delete(Aufruf);
 			}
 		}
+
+		[Fact]
+		public void Ini_Hilfen_trennen_Abschnitte_ueberschreiben_Schluessel_und_liefern_Vorgaben()
+		{
+			var T = Theaterstart(out var K);
+			string Datei = Path.Combine(Path.GetTempPath(), "Theater_Ini.Klg");
+			try
+			{
+				File.WriteAllText(Datei, "");
+				// ein Abschnitt, dessen Name in einem späteren steckt, hat seine eigenen Schlüssel
+				Ini_schreiben(K, "Klang2", "Modus", "9", Datei);
+				Ini_schreiben(K, "Klang", "Modus", "2", Datei);
+				// [Klang2] is written first. Reading [Klang] must give 2, so the section lookup
+				// must not stop at the [Klang2] header, whose name starts with Klang.
+				Assert.Equal(2, Ini_Zahl(K, "Klang", "Modus", 1, Datei));
+				Assert.Equal(9, Ini_Zahl(K, "Klang2", "Modus", 1, Datei));
+
+				// Writing a key again replaces its value instead of adding a second line, and the
+				// same key in the other section stays as it was.
+				Ini_schreiben(K, "Klang", "Modus", "3", Datei);
+				Assert.Equal(3, Ini_Zahl(K, "Klang", "Modus", 1, Datei));
+				Assert.Equal(9, Ini_Zahl(K, "Klang2", "Modus", 1, Datei));
+				int Zeilen = 0;
+				foreach (string Zeile in File.ReadAllLines(Datei))
+					if (Zeile.Trim().StartsWith("Modus"))
+						Zeilen++;
+				Assert.Equal(2, Zeilen);        // eine je Abschnitt
+
+				// umgekehrte Reihenfolge wie im Klang-Test: erst der kürzere Name
+				Ini_schreiben(K, "Klang", "VOL1", "-300", Datei);
+				Ini_schreiben(K, "Klang", "VOL10", "-500", Datei);
+				// VOL1 is written first and VOL10 second. Writing VOL10 must not replace the VOL1
+				// line, whose name is the start of VOL10.
+				Assert.Equal(-500, Ini_Zahl(K, "Klang", "VOL10", 0, Datei));
+				Assert.Equal(-300, Ini_Zahl(K, "Klang", "VOL1", 0, Datei));
+
+				// fehlt Schlüssel oder Abschnitt, kommt die Vorgabe zurück
+				Assert.Equal(7, Ini_Zahl(K, "Klang", "VOL2", 7, Datei));
+				Assert.Equal(7, Ini_Zahl(K, "Bild", "Modus", 7, Datei));
+				// A key that only exists in another section is not found either.
+				Assert.Equal(7, Ini_Zahl(K, "Klang2", "VOL1", 7, Datei));
+			}
+			finally
+			{
+				Schliessen(T);
+				File.Delete(Datei);
+			}
+		}
 	}
 }
